The template dialog updates its state in three places: on construction, after a file is picked in the open dialog, and when the default button is pressed. Each place sets the stored path and the displayed template name separately, with the same file-name expression copied three times. A future edit to one place could leave the name on screen out of step with the path that ShowWindow returns. The dialog should update the chosen path and the shown name together in one place. Its behaviour and what ShowWindow returns must not change.

The dialog stores the current template choice in newFilepath and shows it to the user through tbTemplateName. Both must always describe the same file, because ShowWindow hands newFilepath back to the caller once the window closes, and the user only knows what they chose from the text box. Right now three spots keep the two in step by hand: the constructor, the OK branch of btnChange_Click, and btnDefault_Click. Each does two assignments, and each repeats System.IO.Path.GetFileNameWithoutExtension.

The copies already differ a little. The constructor writes the text box first, from defaultFilepath, and then sets the field. The other two set the field first and then read it back for the text box. Today this is harmless, but it shows how loosely the pair is held together. Someone who later changes how the name is shown, for example to keep the extension or to show a tooltip with the full path, has to find all three spots. If they miss one, the dialog shows one template and returns another.

I want a single private method, SelectTemplate, that takes a path, stores it in newFilepath and writes its name without extension into tbTemplateName. All three callers then become one call each. The constructor passes defaultFilepath. The picker branch passes openFileDialog.FileName. The default button passes defaultFilepath again.

I considered turning newFilepath into a property whose setter updates the text box. That would also remove the copies, but the field has an initializer and is assigned before InitializeComponent runs. A setter that touches tbTemplateName there would be easy to misuse later. A property would also hide a UI side effect behind what reads like a plain assignment. WPF data binding with change notification would be the heavier alternative. It means touching the XAML and adding a notification interface for one string, which is more than this small dialog needs. A named method makes the side effect plain at each call site and keeps the field as it is.

Order matters only in the constructor. The method writes to tbTemplateName, so it must still be called after InitializeComponent. The existing comment there explains exactly that, but it names the text box directly. I reword it to say that SelectTemplate writes to tbTemplateName, so it stays true once the direct assignment is gone. The helper sets the field before the text. That reverses the constructor's old order, but nothing observes the dialog between those two statements, so the result is the same.

The cancel path in btnChange_Click does not change. The call sits inside the same DialogResult.OK check, so dismissing the picker still leaves both the stored path and the displayed name untouched, as the comment above it says. btnOK_Click does not touch either value and stays as it is. So does its comment saying the choice is already stored. The comment in btnDefault_Click, "Resets both the stored path and the displayed name to the default template", remains accurate, since the one call does both. I also add a sentence to the header comment saying every change of choice goes through one method, so the stored path and the shown name match.

Two examples. Constructed with a default of C:\Templates\Report.docx, the dialog today shows "Report" and holds C:\Templates\Report.docx. With the helper, it shows "Report" and holds the same path, and closing at once returns that path either way. If the user then picks D:\Other\Invoice.doc and presses OK in the picker, the old and new code alike show "Invoice" and return D:\Other\Invoice.doc. Pressing the default button afterwards brings back "Report" and the default path in both versions.

Edge values behave as before, because the same library call receives the same argument. An empty default path still yields an empty name and an empty return value. The fully qualified System.IO.Path stays in the helper. Among the existing usings, System.Windows.Shapes also brings a Path type into scope, so the short name would refer to the wrong type. I leave the using lines alone.

A test should pin down the cases that matter to callers. Closing right after construction returns the default path and shows its name. A chosen file is returned with its name shown. Cancelling the picker changes neither value. The default button restores both after a change. These are UI interactions, so they probably need to drive the dialog on an STA thread, or a manual check. The public surface, the constructor and ShowWindow, stays exactly as it is, so callers are unaffected.

@@ -2,7 +2,8 @@
  * A modal dialog for choosing a Word template, starting from a default path. newFilepath holds the
  * current choice: the default at construction, a file picked in the Windows Forms open dialog, or
  * the default again via the default button. ShowWindow returns it after the window closes, so
- * closing without changes yields the default path.
+ * closing without changes yields the default path. Every change of choice goes through one
+ * method, so the stored path and the displayed template name always match.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +29,9 @@
 
             InitializeComponent();
 
-            // InitializeComponent must run first, because tbTemplateName only exists after it.
-            tbTemplateName.Text = System.IO.Path.GetFileNameWithoutExtension(defaultFilepath);
-            this.newFilepath = defaultFilepath;
+            // InitializeComponent must run first, because SelectTemplate writes to tbTemplateName,
+            // which only exists after it.
+            SelectTemplate(defaultFilepath);
             return;
         }
 
@@ -43,6 +44,16 @@
             return newFilepath;
         }
 
+        /// <summary>
+        /// Makes the given file the current choice and shows its name without extension, so the
+        /// stored path and the displayed name never drift apart.
+        /// </summary>
+        private void SelectTemplate(string filepath)
+        {
+            newFilepath = filepath;
+            tbTemplateName.Text = System.IO.Path.GetFileNameWithoutExtension(filepath);
+        }
+
         private void btnChange_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -51,8 +62,7 @@
             // Cancelling the picker keeps the previous choice and displayed name.
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                newFilepath = openFileDialog.FileName;
-                tbTemplateName.Text = System.IO.Path.GetFileNameWithoutExtension(newFilepath);
+                SelectTemplate(openFileDialog.FileName);
             }
             return;
         }
@@ -67,8 +77,7 @@
         private void btnDefault_Click(object sender, RoutedEventArgs e)
         {
             // Resets both the stored path and the displayed name to the default template.
-            newFilepath = defaultFilepath;
-            tbTemplateName.Text = System.IO.Path.GetFileNameWithoutExtension(newFilepath);
+            SelectTemplate(defaultFilepath);
             return;
         }
     }
